Screen dumps received from D-series display units come out as images that show only the graphic parts of the screen. All the text on the unit's display is missing, so the PNG files saved next to measurements do not show readings or labels. The renderer already picks a small or large font and line height for each line, but it throws every text byte away. Screen dump images should show the printable text in the right size and position, in crisp black like the rest of the image. This applies wherever dump images are rendered.

CreateImage is a byte-driven state machine over a dump that starts with 1b 57. In plain mode, 0x0a moves ypos down by ystep and 0x0d sets xpos back to 0. 0x1b enters escape handling, where 0x4b starts a bitmap run of 8-pixel columns and 0x57 selects the line size. Every other byte in plain mode except 0x0e lands in the default branch, which only sets length to 0. That branch is why text never appears. The comment above case 0 says as much: "Every other byte is skipped, so text characters are not drawn."

The code still builds two Courier New fonts. It shrinks smallFont until a line is at most 8 pixels high and bigFont until it is at most 16, and case 130 switches myFont and ystep between them. myFont is assigned and never read, so the font setup is clearly meant for text rendering that does not exist yet. The missing step is to draw printable bytes with myFont at the current position and move xpos along.

I will draw bytes from 0x20 to 0x7e as ASCII characters. Anything outside that range keeps its current behaviour of being ignored without moving x. I do not know what code page the unit uses for high bytes, and bytes below 0x20 are control codes, so leaving them alone is the conservative choice. A space draws nothing but still advances by one cell, which keeps columns aligned. 0x0a, 0x0d, 0x0e and 0x1b have their own cases and never reach the default branch, so line feeds, carriage returns and escapes behave exactly as before.

The advance has to be a fixed character cell. DrawString positions text from a point, but plain MeasureString adds padding around the string, and that would drift across a line. I will use a StringFormat from StringFormat.GenericTypographic for both drawing and measuring. I will also measure "MM" and subtract the width of "M", which cancels any fixed margin that remains and leaves the per-character advance of the monospaced font. This goes in a small private helper, because it is needed once for each font. Both widths are computed once, right after the fonts are chosen. charWidth starts at the small width, matching myFont = smallFont, and case 130 sets charWidth alongside myFont and ystep, so all three always describe the same line size.

Pixel output should match the look of the bitmap runs, which are pure black 1x1 rectangles on white. Antialiased text at an 8-pixel line height would come out as grey smears in a PNG. I set the graphics TextRenderingHint to SingleBitPerPixelGridFit right after creating gr, before anything is drawn. The FillRectangle calls are unaffected by a text hint, so bitmap runs render as they do today.

Vertical placement follows the existing model, where ypos is the top of the current band. The run code draws bit 7 at ypos and bit 0 at ypos + 7. With the typographic format, a string drawn at ypos also has its top at ypos. The fonts were chosen so their line height fits within ystep, so a text line stays inside its band in either size. Text past the 200-pixel width simply falls outside the bitmap, as the canvas comment already says for anything drawn beyond it.

Take the dump 1b 57 00 0d 0a 41 42 as an example. Today 1b enters mode 100, 57 enters mode 130, and 00 selects smallFont with ystep 8. Then 0d keeps xpos at 0 and 0a moves ypos to 8. The bytes 41 and 42 hit the default branch and vanish, so the image is plain white. With the new lines, "A" is drawn in smallFont with its top at (0, 8) and xpos becomes smallCharWidth. "B" is drawn at (smallCharWidth, 8) and xpos becomes twice that.

With 1b 57 31 41 20 42, 31 selects bigFont, ystep 16 and now charWidth = bigCharWidth. "A" is drawn large at (0, 0). The space moves xpos to bigCharWidth without drawing, and "B" lands at twice bigCharWidth.

Bitmap data must not be mistaken for text, and it is not. In 1b 57 00 1b 4b 02 00 41 42, the 41 and 42 are consumed by mode 122 as two pixel columns. They never reach the default branch, so they draw the same pixels as today. After the run xpos returns to x_pos as before. Text that follows a run on the same band starts from that restored position. That matches how the existing code already treats the run's start column. In the same way, a 41 straight after 1b is the skip escape of mode 100 and is not drawn as a letter.

Other changes follow from this one. The header comment of the file says CreateImage renders the screen dump into a bitmap, and I will extend it to say that text is drawn too. The case 0 comment must lose its claim that text is not drawn. The case 130 comment should mention the character width along with the font and line step. The StringFormat returned by GenericTypographic is a fresh object, so I dispose it just before returning the bitmap. That sits after the try and catch, so it runs even when rendering stops early on an error. The signature of CreateImage does not change. HeadCSD's call with pictureData still compiles, and its images gain text the same way, which is what the task asks for. InterpretateMessage and ReadAndSaveDataDump are untouched, so file names, batch behaviour and data dumps stay as they are.

I considered a parameter to switch text on or off. Nothing in the code suggests a caller that wants text suppressed, though, and the unused font selection shows text was always intended. A switch would only keep an incomplete image around. I also considered a hard-coded cell width such as the font size in pixels. Courier New's advance is not a fixed fraction that I can rely on across renderers, so measuring is safer.

A test should render the two example dumps above. It should check that pixels inside the first character cell at band 8 are black with the small font, and with the big font that ink reaches below y = 8 in the first band. It should also pin down that a dump containing only bitmap runs renders pixel-identically to today. Other checks are that 0x7f and 0x80 leave xpos unchanged and draw nothing, and that a space advances without drawing. Finally, a 0d after text resets the next character to x = 0.

@@ -1,7 +1,8 @@
 /*
  * Handles D-series display units: adding and removing their tree nodes, and turning a received
  * byte block into a file. InterpretateMessage cuts the block at its first 0x1b byte and reads the
- * byte after it. 0x57 means a screen dump, which CreateImage renders into a bitmap saved as PNG.
+ * byte after it. 0x57 means a screen dump, which CreateImage renders into a bitmap saved as PNG,
+ * drawing both the bitmap runs and the printable text characters of the dump.
  * 0x41 means a data dump, which ReadAndSaveDataDump passes through HeadDbox and saves as XML.
  * Interactively, files go into the folder of the unit's tree node and are added under it; batch
  * mode uses the temp folder and leaves the tree alone.
@@ -173,11 +174,19 @@
             System.Drawing.Font myFont = null;
             System.Drawing.Font smallFont = null;
             System.Drawing.Font bigFont = null;
+            float smallCharWidth = 0;
+            float bigCharWidth = 0;
+            float charWidth = 0;
+            // Typographic format: text is placed and measured without the extra padding that
+            // DrawString and MeasureString add by default.
+            System.Drawing.StringFormat textFormat = System.Drawing.StringFormat.GenericTypographic;
 
             // The canvas is a fixed 200 by 200 pixels, filled white; anything drawn beyond it
             // falls outside the image.
             System.Drawing.Bitmap myBitmap = new System.Drawing.Bitmap(200, 200);
             System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(myBitmap);
+            // Text is drawn in plain black pixels without smoothing, like the bitmap runs.
+            gr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
             System.Drawing.SolidBrush blackBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
 
             //Draw white background
@@ -202,6 +211,12 @@
 
                 myFont = smallFont;
 
+                // Each printable character takes one fixed cell, measured once per font, so a
+                // line of text moves x on by the same amount for every character.
+                smallCharWidth = MeasureCharWidth(gr, smallFont, textFormat);
+                bigCharWidth = MeasureCharWidth(gr, bigFont, textFormat);
+                charWidth = smallCharWidth;
+
                 // Byte-by-byte state machine in which mode says what the next byte means. Since
                 // myData starts with 1b 57, the third byte is always read as the line size
                 // selector.
@@ -210,8 +225,8 @@
                     switch (mode)
                     {
                         // Plain mode: 0x0a moves down one line of ystep pixels, 0x0d sets x back
-                        // to 0 and 0x1b starts an escape. Every other byte is skipped, so text
-                        // characters are not drawn.
+                        // to 0 and 0x1b starts an escape. Printable text characters are drawn in
+                        // the current font; every other byte is skipped.
                         case 0:
                             switch (myData[i])
                             {
@@ -228,6 +243,16 @@
                                     break;
                                 default:
                                     length = 0;
+                                    // Printable ASCII, 0x20 to 0x7e, is drawn in the current font
+                                    // with its top at ypos and moves x on by one character cell.
+                                    // A space only moves x. Other bytes are still skipped without
+                                    // moving x.
+                                    if (myData[i] >= 0x20 && myData[i] <= 0x7e)
+                                    {
+                                        if (myData[i] != 0x20)
+                                            gr.DrawString(((char)myData[i]).ToString(), myFont, blackBrush, xpos, ypos, textFormat);
+                                        xpos += charWidth;
+                                    }
                                     break;
                             }
                             break;
@@ -295,16 +320,19 @@
                             }
                             break;
                         case 130:
-                            // 0x01 or 0x31 select the big font and 16-pixel line steps; any other
-                            // byte selects the small font and 8-pixel steps.
+                            // 0x01 or 0x31 select the big font, its character width and 16-pixel
+                            // line steps; any other byte selects the small font, its character
+                            // width and 8-pixel steps.
                             if (myData[i] == 0x01 || myData[i] == 0x31)
                             {
                                 myFont = bigFont;
+                                charWidth = bigCharWidth;
                                 ystep = 16;
                             }
                             else
                             {
                                 myFont = smallFont;
+                                charWidth = smallCharWidth;
                                 ystep = 8;
                             }
                             mode = 0;
@@ -322,7 +350,22 @@
                 Message.LogFile.PrintToLogFile("-----------------------------------------");
             }
 
+            textFormat.Dispose();
+
             return myBitmap;
+        }
+
+        /// <summary>
+        /// Width of one character cell of a fixed-width font, without the padding that
+        /// MeasureString normally adds around the text
+        /// </summary>
+        private static float MeasureCharWidth(System.Drawing.Graphics gr, System.Drawing.Font font, System.Drawing.StringFormat format)
+        {
+            // Two cells minus one cell leaves the advance of a single character, even if the
+            // measurement keeps some fixed margin.
+            float one = gr.MeasureString("M", font, System.Drawing.PointF.Empty, format).Width;
+            float two = gr.MeasureString("MM", font, System.Drawing.PointF.Empty, format).Width;
+            return two - one;
         }
 
         /// <summary>
